The console driver can be fed a file of commands, but such a session cannot tell whether the game behaved. The only way to look at a value is `get`, which prints it for a human to read, and the process ends with exit code 0 whatever was printed. Add an `expect Class.field text` command that compares a value, in the form `get` prints it, with the given text and says whether it holds. A path that cannot be read counts as failed. If any check failed, the session should end by stating how many and return exit code 1.

The driver is already usable without a person at the keyboard, since it reads one command per line and the remarks in the code speak of command files. What it lacks is a verdict. `get` turns a value into text and returns it as the reply, and `Main` finishes with a plain `return 0`. A script that logs in and lands on the wrong panel therefore ends exactly like one that lands on the right one, and whoever runs it has to compare the output by eye or wrap the program in something that parses it.

Two things are needed: a command that compares, and a way for the result to outlive the reply. For the first I add `expect`, taking the path that `get` takes and then the text. For the second I keep a static count, `failedChecks`, next to `logShown`, because both are session state of the same kind. `Main` prints the count if it is above zero and returns 1 in that case, otherwise 0 as now. The summary on `Main` says it returns 0 in both ways of ending, so that sentence has to change with it.

The comparison should use the text `get` prints, not a typed comparison. The user learns the right spelling by running `get` once and pasting the result after `expect`, and there is no second set of conversion rules to explain. Today that formatting sits inline in the `get` case: objects and components go through `Describe`, arrays become their length followed by "items", and anything else is concatenated to a string. I move it unchanged into `ValueText`, and both commands call it, so they cannot drift apart.

One alternative is to let `get` take an optional expected text. I decide against it, because `get` uses only `a` and ignores whatever follows, so a line that carries stray words after the path works now and would start to fail. A separate word also makes a command file easier to read, since the lines that judge stand apart from the lines that act. Another option is to stop at the first failed check, but a run that goes on shows every mismatch at once, and the exit code carries the outcome either way.

The failure that is easiest to miss is a path that does not resolve. If a scene has not loaded, the component named in the check is absent, the lookup throws, and the catch block turns that into a "Cannot do that: " reply. If only mismatches were counted, the worst outcome would pass silently. So the catch block adds to the count when `cmd` is "expect". There is no double counting: `Expect` raises the count itself only after the value has been read, and nothing after that point is expected to throw. The reply text for such a path stays the ordinary "Cannot do that" line.

Whitespace needs a decision. The typed line is trimmed before it is split, so a value that ends in a blank could never be matched by anything a user types. I trim both the value and the expected text and compare the rest exactly, so case and inner spaces still count. With no text after the path, the check holds for an empty or null value, because null concatenates to an empty string. That is a handy way to say that a message field is clear.

Some limits follow from using the printed form. A value with a line break inside it cannot match, as a command is one line. A float is compared in the form `get` prints, which follows the current culture, so a script with decimals is tied to the machine's settings. An object compares against its whole description, so a script after one label should extend the path to the text itself. I accept all three, since the failed reply shows the actual value and makes the cause plain.

Take a component `Menu` with an int field `lives` holding 3. Today `get Menu.lives` replies 3 and the session ends with 0, whether 3 is right or not. With the new command, `expect Menu.lives 3` replies "ok" and leaves the exit code at 0. `expect Menu.lives 4` replies `FAILED Menu.lives: expected "4" but it is "3"`, and the session ends with "Failed checks: 1" after its closing line and returns 1.

Unlike the `type` and `tick` cases, `expect` runs no `Engine.Frame`. A check that moved game time would alter what the next check sees, and `get` does not do it either. A script that needs time to pass can say so with its own wait before the check.

Tests should pin the matching and mismatching replies, the exit code after each, and that a passing check following a failed one does not bring the code back to 0. They should also cover an unknown component counting once, an empty expectation against a null field, and an array checked as, for example, "2 items". `get` itself should keep printing the same text for an object, an array and a null. The help text gains one entry beside `get`, including the exit code, since that is where a script writer looks first.

@@ -26,7 +26,14 @@
     static int logShown;
 
     /// <summary>
-    /// Returns 0 both when input ends and when the game asks to quit. The loop checks
+    /// How many expect commands have failed so far, counting those whose path could not be read;
+    /// Main turns it into the exit code.
+    /// </summary>
+    static int failedChecks;
+
+    /// <summary>
+    /// Returns 1 when any expect command failed and 0 otherwise, no matter whether the input ended
+    /// or the game asked to quit. The loop checks
     /// Application.quitRequested before reading, so a quit command ends the session without waiting
     /// for another line.
     /// </summary>
@@ -48,7 +55,9 @@
             PrintLog();
         }
         Console.WriteLine(Application.quitRequested ? "The game quit." : "Bye.");
-        return 0;
+        // The replies of a long command file scroll away, so the failures are summed up at the end.
+        if (failedChecks > 0) Console.WriteLine("Failed checks: " + failedChecks);
+        return failedChecks > 0 ? 1 : 0;
     }
 
     /// <summary>Points the engine at the data folder, makes the database if needed and loads the first scene.</summary>
@@ -91,6 +100,8 @@
   show [all]                  print the active objects with their texts (all: hidden ones too)
   get Class.field             print a field's value (Class.field.child, .N, .Property or .Component reach further;
                               an engine static too, e.g. Screen.orientation)
+  expect Class.field text     check that get would print this text (no text: that it is empty);
+                              the exit code is 1 if any check failed
   log                         print the whole log
   scene / quit";
 
@@ -120,10 +131,9 @@
                 case "log": return string.Join(Environment.NewLine, Debug.logs.Select(l => l.Key + ": " + l.Value));
                 case "show": return Show(a == "all");
                 case "open": case "close": Component(a).gameObject.SetActive(cmd == "open"); Engine.Frame(0.02f); return "";
-                // Objects and components print as Describe shows them and arrays only as their
-                // length. Anything else goes through string concatenation, so null prints as an
-                // empty line.
-                case "get": { var v = FieldValue(a); return v is GameObject g ? Describe(g) : v is Component c ? Describe(c.gameObject) : v is Array arr ? arr.Length + " items" : "" + v; }
+                case "get": return ValueText(FieldValue(a));
+                // The expected text is the whole rest of the line, so it may contain spaces.
+                case "expect": return Expect(a, rest);
                 case "call": return Call(a, rest.Length > 0 ? rest : null);
                 case "type": Target(a).GetComponent<InputField>().text = rest; Engine.Frame(0.02f); return "";
                 case "tick": Target(a).GetComponent<UnityEngine.UI.Toggle>().isOn = rest == "on" || rest == "true" || rest == "1"; Engine.Frame(0.02f); return "";
@@ -145,8 +155,34 @@
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
+            // A check that cannot even read its value has failed too, for example when the scene
+            // it expects was never loaded.
+            if (cmd == "expect") failedChecks++;
             return "Cannot do that: " + (e is TargetInvocationException t ? t.InnerException.Message : e.Message);
         }
+    }
+
+    /// <summary>
+    /// Compares what get would print for the path with the expected text and counts a mismatch. No
+    /// frame runs, so a check does not move the game on.
+    /// </summary>
+    static string Expect(string path, string expected)
+    {
+        // Run trims the typed line, so blanks at the end of a value could never be matched. Both
+        // sides are compared without outer blanks; case and inner spaces count.
+        string want = expected.Trim(), got = ValueText(FieldValue(path)).Trim();
+        if (got == want) return "ok";
+        failedChecks++;
+        return "FAILED " + path + ": expected \"" + want + "\" but it is \"" + got + "\"";
+    }
+
+    static string ValueText(object v)
+    {
+        // Objects and components print as Describe shows them and arrays only as their length.
+        // Anything else goes through string concatenation, so null prints as an empty line.
+        if (v is GameObject g) return Describe(g);
+        if (v is Component c) return Describe(c.gameObject);
+        return v is Array arr ? arr.Length + " items" : "" + v;
     }
 
     static MonoBehaviour Component(string className)
